The CRT effect can be always on, never on, or tied to entering the menu. The menu choice goes by the change of state, so moving from one menu screen to another switches the effect off while the player is still in the menu. There is also no way to have it during play only, or on certain screens only. Designers should be able to pick menu states in the inspector and have the effect either on just for those or on everywhere except those, correct from the opening state onwards. Scenes using the three existing behaviors must keep working exactly as they do.

The controller offers three behaviors, and the only one that varies with the menu is OnDuringMenu. As the opening comment says, UpdateCRTEffect works from the change between _lastMenuState and the new state. The local CRTOn begins as false, and the comment above it spells out the consequence: a change that no later condition matches, such as one non-None state to another, turns the effect off. So the effect belongs to the moment of entering the menu, not to being in it.

That is a limit of the vocabulary as much as of the logic. A designer who wants the effect on one particular screen, on every menu screen, or only while playing has no value to choose. All three wishes have the same shape: given the state we are in now, should the effect be on? None of them needs to know the previous state. What is missing is a behavior that asks about the state itself and lets the scene supply the answer.

I want a list of states, selectedStates, and two behaviors that read it. OnDuringSelectedStates turns the effect on exactly when the new state is in the list, and OffDuringSelectedStates does the reverse. The pair earns its place because the two fail differently as the menu grows. If None is the only selected state, the reverse form covers every menu screen, including one added to the menu later. With only the direct form, somebody would have to remember to extend the list each time.

The tempting alternative is to change OnDuringMenu so that it holds across screens. I am leaving it alone. The present comment records the switch-off as known behavior, and scenes may have been tuned around it. A dedicated whole-menu value plus a play-only value would also work, but it would still leave no way to single out one screen, and it would need as many new enum values as the list approach does. I do add a pointer to that comment, so a reader who meets the limitation learns which setting avoids it.

Take OnDuringMenu and a move from one menu screen to another. CRTOn stays false, SetCRT receives false, and the camera goes to renderer index 0. With OffDuringSelectedStates and a list holding only None, the same move finds the new screen absent from the list, so CRTOn becomes true and the renderer is index 4. When the state then becomes None, the list contains it, CRTOn becomes false and the camera returns to index 0.

For play-only use, the list again holds only None but the behavior is OnDuringSelectedStates. A new state of None gives true and index 4, and any menu state gives false and index 0. An empty list needs no special treatment: the direct form is then never on and the reverse form is always on, which is what the names promise. A state entered twice by accident changes nothing, since the test is plain membership.

The opening state needs thought. A behavior based on changes can reasonably wait for the first change, but one that describes a state should be right before anything has changed. Whether the menu code reports its opening state through UpdateCRTEffect would have to be checked, and I would rather not depend on it. So Start applies the two new behaviors to _lastMenuState, which is a public field and therefore holds whatever value the scene stores for it.

That call is safe in either order. UpdateCRTEffect finishes by recording the new state in _lastMenuState, so if another script reports a state before Start runs, Start merely repeats it and reaches the same answer. Repeating a state is not harmless for OnDuringMenu: a menu state followed by itself is one of those unmatched changes and would switch the effect off. For that reason Start checks the behavior first and does nothing for the three existing values.

Compatibility mostly comes down to the enum. Unity stores enum fields in scenes and prefabs as numbers, so the two values have to go after OnDuringMenu; placed any earlier, they would silently alter what saved components mean. I want a comment there saying so. The list starts empty and only the new behaviors read it, so existing components pick up an extra inspector field and nothing else. The signature of UpdateCRTEffect stays as it is, and the opening comment has to describe both ways of choosing.

Tests should pin down _crtOn after a sequence of states. For the reverse form with None selected, it should stay true across two different menu states and turn false on None. For the direct form with one screen selected, it should be true there and false on its neighbours. An empty list deserves a check in both forms. Another should let Start run with no earlier call and confirm the opening state is honoured, and a last one should confirm that OnDuringMenu still goes off between two menu screens.

@@ -1,8 +1,11 @@
 /*
  * Switches camData between URP renderer index 4, when the effect is on, and index 0, when it is
- * off. UpdateCRTEffect chooses between them from BehaviorType and the change from _lastMenuState
- * to the new menu state. SetCRT applies the choice and records it.
+ * off. UpdateCRTEffect chooses between them from BehaviorType. OnDuringMenu goes by the change from
+ * _lastMenuState to the new menu state. OnDuringSelectedStates and OffDuringSelectedStates go only
+ * by whether selectedStates contains the new menu state, and Start applies them to the opening
+ * state. SetCRT applies the choice and records it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -15,13 +18,24 @@
     {
         NeverOn,
         AlwaysOn,
-        OnDuringMenu
+        OnDuringMenu,
+
+        // Scenes store these values as numbers, so add new ones at the end only.
+
+        // On while the current state is in selectedStates, off in every other state
+        OnDuringSelectedStates,
+        // Off while the current state is in selectedStates, on in every other state
+        OffDuringSelectedStates
     }
     public UniversalAdditionalCameraData camData;
 
     // FIELDS
+    // Also the opening state that Start uses for the selected-state behaviors
     public MainMenu.State _lastMenuState;
     public BehaviorType behaviorType;
+    // None stands for playing, so selecting it covers gameplay
+    [Tooltip("Only used by OnDuringSelectedStates and OffDuringSelectedStates. None means playing.")]
+    public List<MainMenu.State> selectedStates = new List<MainMenu.State>();
     public bool _crtOn = false;
 
     // CONSTS
@@ -29,10 +43,22 @@
     public const int RENDERER_INDEX_CRT_OFF = 0;
 
     // FUNCTIONS
+    private void Start()
+    {
+        // The selected-state behaviors describe a state, not a change, so they have to be right
+        // before the first change happens. Repeating a state gives them the same answer, so this is
+        // safe even if UpdateCRTEffect has already been called. That is not true of OnDuringMenu.
+        if (behaviorType == BehaviorType.OnDuringSelectedStates || behaviorType == BehaviorType.OffDuringSelectedStates)
+        {
+            UpdateCRTEffect(_lastMenuState);
+        }
+    }
+
     public void UpdateCRTEffect (MainMenu.State newState)
     {
         // Starts false, so OnDuringMenu with a change not matched below, such as one non-None (menu)
-        // state to another, turns the effect off.
+        // state to another, turns the effect off. To keep it on across menu screens, use
+        // OffDuringSelectedStates with None selected.
         bool CRTOn = false;
 
         // If we're always on, update for edited addition
@@ -69,6 +95,19 @@
 
 
 
+        // If we go by selected states, only the state we are in now matters,
+        // not the one we came from
+        if (behaviorType == BehaviorType.OnDuringSelectedStates)
+        {
+            CRTOn = selectedStates.Contains(newState);
+        }
+
+        // An empty selection leaves the effect on in every state here
+        if (behaviorType == BehaviorType.OffDuringSelectedStates)
+        {
+            CRTOn = !selectedStates.Contains(newState);
+        }
+
         SetCRT(CRTOn);
         _lastMenuState = newState;
 
